A main block gateway layout always puts direction two in a second column, 275 to the right of direction one, whenever both directions have filters. Narrow layouts need a way to have direction two continue below direction one in the same column. Today's side-by-side result must stay the default.

CreateDirection2Instruments works in a fixed way when both directions have filters. It moves right by InstrumentWidth.TwoSeventyFive and takes that as the new m_RefPosH. It then sets the vertical position to VerticalOffset.FourtyFive, so direction two begins at a fixed height of 45 instead of below direction one's last instrument. The two directions therefore always sit side by side. Nothing in the class lets a caller choose a single column, even though the helpers to do that are already used in CreateDirection1Instruments: InitHorizontalPosition plus UpdateVerticalPosition.

I will add an optional constructor parameter, stackDirections, that defaults to false, and keep it in a new field. The one existing construction, new MainBlockGateway(m_BnGateway), still compiles and still gets the side-by-side layout. A separate subclass or a new GatewayLayoutType would be heavier than needed. The layout type belongs to the base class, and only the placement of direction two changes.

The stacked branch runs only when the option is on and direction one has filters. In that branch, direction two goes back to the first column's left edge through InitHorizontalPosition and records it as m_RefPosH. It then moves down by VerticalOffset.ThirtyFive from wherever direction one's last filter ended, instead of resetting the height to 45. When direction one has no filters, there is nothing to stack under. That case stays on the existing path: no shift and a fixed height of 45, exactly as today. I read IsFilterPresentOnDirection for direction one once into a local and reuse it in both checks, and I keep the existing comments with the branch they describe.

Here is an example where both directions have filters. Under the present lines, direction two starts 275 to the right of direction one's reference edge, at height 45. With stackDirections true, it starts at the initial horizontal position, 35 below direction one's last instrument. With the option false, the positions are the same as now. A test should pin down three cases: the default constructor, the stacked case, and stacked with direction one empty, which must match the default.

@@ -16,14 +16,21 @@
         private IBnGateway m_Gateway = null;
 
         /// <summary>
+        /// When true, direction two is placed below direction one in the same column instead of
+        /// in a second column to its right.
+        /// </summary>
+        private bool m_StackDirections = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainBlockGateway"/> class.
         /// </summary>
-        internal MainBlockGateway(IBnGateway bnGateway)
+        internal MainBlockGateway(IBnGateway bnGateway, bool stackDirections = false)
             : base(GatewayLayoutType.MainBlock)
         {
             // The layout type is fixed to MainBlock through the base constructor; only the gateway
-            // varies per instance.
+            // and the placement of direction two vary per instance.
             m_Gateway = bnGateway;
+            m_StackDirections = stackDirections;
         }
 
         /// <summary>
@@ -137,21 +144,35 @@
             // Nothing at all is created for direction two unless it has filters.
             if (IsFilterPresentOnDirection(GatewayDirection.Two, m_Gateway))
             {
-                // A 275-wide shift opens a second column only when direction one filled the first;
-                // otherwise direction two starts at the current horizontal position.
-                if (IsFilterPresentOnDirection(GatewayDirection.One, m_Gateway))
-                {
-                    LayoutHelper.UpdateHorizontalPosition
-                                            (Convert.ToInt16(InstrumentWidth.TwoSeventyFive));
-                }
-
-                // The reference edge is taken after the shift, so direction two's nodes and
-                // filters align to its own column.
-                m_RefPosH = LayoutHelper.InstPositionH;
-                // Set rather than Update: direction two starts at a fixed height of 45 instead of
-                // below direction one's last instrument.
-                LayoutHelper.SetVerticalPosition
-                    (Convert.ToInt16(VerticalOffset.FourtyFive));
+                bool directionOneFilled =
+                    IsFilterPresentOnDirection(GatewayDirection.One, m_Gateway);
+                if (m_StackDirections && directionOneFilled)
+                {
+                    // Stacked layout: direction two returns to the first column's left edge and
+                    // continues 35 below direction one's last instrument.
+                    LayoutHelper.InitHorizontalPosition();
+                    m_RefPosH = LayoutHelper.InstPositionH;
+                    LayoutHelper.UpdateVerticalPosition
+                        (Convert.ToInt16(VerticalOffset.ThirtyFive));
+                }
+                else
+                {
+                    // A 275-wide shift opens a second column only when direction one filled the
+                    // first; otherwise direction two starts at the current horizontal position.
+                    if (directionOneFilled)
+                    {
+                        LayoutHelper.UpdateHorizontalPosition
+                                                (Convert.ToInt16(InstrumentWidth.TwoSeventyFive));
+                    }
+
+                    // The reference edge is taken after the shift, so direction two's nodes and
+                    // filters align to its own column.
+                    m_RefPosH = LayoutHelper.InstPositionH;
+                    // Set rather than Update: direction two starts at a fixed height of 45 instead
+                    // of below direction one's last instrument.
+                    LayoutHelper.SetVerticalPosition
+                        (Convert.ToInt16(VerticalOffset.FourtyFive));
+                }
                 CreateDirectionInstrument(GatewayDirection.Two);
 
                 LayoutHelper.SetHorizontalPosition(m_RefPosH);
